The weapon flight difficulty can change in three ways while the game runs: once at startup, again a moment after each remote settings update, and whenever the debug button is pressed. Nothing tells the rest of the game when that happens. Anything that set itself up from the old difficulty keeps using it until it happens to read the value again. We want other systems to be notified whenever the difficulty really changes, with both the old and the new value. Repeats of the same value should stay silent, as they already are for game mode changes.

Today `CurrentWeaponFlyDifficultType` is a plain property. Its setter stores the value and nothing else. The value is assigned in three places. `Start` picks the debug override when `DebugManager.Instance.IsForceDifficult` is set, and otherwise casts `ProgressManager.Instance.LastRemoteSettingsValue` to the enum. `RemoteSettingsUpdated` repeats that same expression inside a scheduler callback that runs 0.1 seconds later. The debug GUI flips between `Easy` and `Hard`. A remote update can arrive in the middle of a session, so the difficulty may change after other components have already read it. Those components get no signal and have to poll.

The class already has the pattern I need. `OnGameModeChanged` is a static event that carries the previous and the requested mode. The `CurrentGameMode` setter returns early when the value is unchanged, so the event fires only on a real change. I'm adding a matching static event for the difficulty, typed `Action<WeaponFlyDifficultType, WeaponFlyDifficultType>`, and giving the setter the same early return. Because the event is static, like the existing one, subscribers can hook it in their own `OnEnable` without going through `Instance`.

I'm deliberately breaking with the game mode setter on one point. `CurrentGameMode` raises its event before it stores the new mode, and its comment says that handlers still see the old mode. For the difficulty, handlers most likely want to reconfigure weapon flight from the manager. If they read `CurrentWeaponFlyDifficultType` and get the stale value, that is a trap. So the setter saves the previous value in a local, stores the new one, and then raises the event. I'm stating this in a comment right in the setter, because someone reading the two setters side by side would otherwise assume they behave the same.

The resolution expression now appears twice, once in `Start` and once in the `RemoteSettingsUpdated` lambda. Both copies must keep routing through the property so the event fires in both cases. I'm moving the expression into one private method that assigns the property, and calling it from both places. The existing comment about the override winning moves with the expression. The remote settings comment, "Repeats the choice made in Start", stays true. Keeping a single copy also means a later change to the override rule cannot make the two paths drift apart. The debug button already assigns through the property, so it needs no change and will fire the event by itself.

Edge cases. `Start` can now raise the event during startup. Handlers subscribed in their own `OnEnable` will hear about it whenever the resolved value differs from the field's default. If the resolved value equals the default, nothing fires. That mirrors how `CurrentGameMode` treats its initial value, so subscribers should read the current value when they subscribe rather than wait for the first event. A remote update that resolves to the same difficulty as before fires nothing. The debug toggle always produces a different value, so every press fires. One more case: if `LastRemoteSettingsValue` casts to some value other than `Easy` or `Hard`, a later debug press moves it to `Easy` and reports that change as it stands.

An example. Suppose the current difficulty is `Easy`, there is no debug override, and the remote value casts to `Hard`. Today the field silently becomes `Hard`. After the change the field becomes `Hard` first, and then subscribers receive (`Easy`, `Hard`) and read `Hard` from the property. If the next remote update again resolves to `Hard`, today the assignment is a silent no-op in effect. After the change it is an explicit early return, and no event fires. Pressing the debug button then yields (`Hard`, `Easy`).

Nothing callers rely on changes. The property keeps its name, type and getter. `ProgressManager`, `MissionManager` and `SelectWeaponScreen` do not touch the difficulty at all, as far as I know of them. `OnGameModeChanged` and its ordering stay exactly as they are.

A test should pin down four things. First, the event fires once with (old, new) on a real change, and the property already returns the new value inside the handler. Second, assigning the same value fires nothing. Third, with `IsForceDifficult` set, both the start path and the delayed remote path resolve to `ForceWeaponFlyDifficult`. Fourth, a debug press raises exactly one event.

@@ -16,6 +16,12 @@
     /// Carries the previous mode and then the requested one.
     /// </summary>
     public static event Action<GameMode, GameMode> OnGameModeChanged;
+
+    /// <summary>
+    /// Carries the previous weapon flight difficulty and then the new one. Fires only on a real
+    /// change, after the new value is stored.
+    /// </summary>
+    public static event Action<WeaponFlyDifficultType, WeaponFlyDifficultType> OnWeaponFlyDifficultTypeChanged;
 
     [SerializeField] private GameObject levelPrefab;
     [SerializeField] private Transform effectsRoot;
@@ -49,7 +55,19 @@
     public WeaponFlyDifficultType CurrentWeaponFlyDifficultType
     {
         get { return currentWeaponFlyDifficultType; }
-        set { currentWeaponFlyDifficultType = value; }
+        set
+        {
+            // Like CurrentGameMode, an unchanged value is ignored. Unlike it, the new value is
+            // stored before the event, so handlers already read the new difficulty.
+            if (currentWeaponFlyDifficultType == value)
+                return;
+
+            WeaponFlyDifficultType prev = currentWeaponFlyDifficultType;
+            currentWeaponFlyDifficultType = value;
+
+            if (OnWeaponFlyDifficultTypeChanged != null)
+                OnWeaponFlyDifficultTypeChanged(prev, value);
+        }
     }
 
     public int CurrentSessionMatchesCount { get; set; }
@@ -69,9 +87,14 @@
 
     private void Start()
     {
-		// When the debug override is forced it wins; otherwise the last remote settings value is
-		// cast to the difficulty enum.
-		CurrentWeaponFlyDifficultType = (WeaponFlyDifficultType)(DebugManager.Instance.IsForceDifficult ?
+        ApplyWeaponFlyDifficultType();
+    }
+
+    private void ApplyWeaponFlyDifficultType()
+    {
+        // When the debug override is forced it wins; otherwise the last remote settings value is
+        // cast to the difficulty enum. Assigning through the property raises the change event.
+        CurrentWeaponFlyDifficultType = (WeaponFlyDifficultType)(DebugManager.Instance.IsForceDifficult ?
             DebugManager.Instance.ForceWeaponFlyDifficult : ProgressManager.Instance.LastRemoteSettingsValue);
     }
 
@@ -141,9 +164,7 @@
         // value read is whatever ProgressManager holds at that moment.
         SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(this, () => 
         {
-            CurrentWeaponFlyDifficultType = (WeaponFlyDifficultType)(DebugManager.Instance.IsForceDifficult ?
-                                                                     DebugManager.Instance.ForceWeaponFlyDifficult :
-                                                                     ProgressManager.Instance.LastRemoteSettingsValue);
+            ApplyWeaponFlyDifficultType();
         }, 0.1f);
     }
 
